The status display on the main form keeps showing things that are no longer true. Once a camera error line has turned red it stays red for the life of the window, even when no error is reported any more. When the eye thread object is gone, its buffer warnings, trigger counter and error lines stay frozen. The defect queue label likewise keeps its last number when neither queue setting is on. Operators can't tell a current fault from an old one. The error color should follow the current state, values without a source should read "-", and warnings without a source should be hidden.

The tick handler refreshes the form by writing values into labels, and the problem is what happens when a value stops applying. Several labels are only written while a condition holds, with nothing on the other side of that condition. A label then keeps the last thing it was given, and on screen that looks exactly like a live value. I see this in three spots: the error color of the two camera lines, the labels fed by mEyeThreadClassObject, and the defect queue label.

The color is the clearest case. For the stripe cameras the handler tests ErrorOccured | mcToShort and sets ForeColor to Color.Red when the result is true. There is no branch for false, and the comment above it says outright that the label is never set back. The traversing camera line has the same shape with tcToShort. The text next to the color is assigned on every pass, so text and color can disagree: the text is current while the color remembers the worst moment since the window opened.

Take a stripe camera line where ErrorOccured is true on one tick and false on the next, with mcToShort false both times. Under the present lines the first tick turns the label red and the second does nothing, so it is still red on every later tick. Under the new lines the first tick stores the label's color and turns it red, and the second puts the stored color back. A third tick without an error finds nothing stored and leaves the label alone.

One could argue that the red is a deliberate latch, so that a short fault isn't missed. I don't think the color is the right place for it. ErrorOccured probably stays true as long as the error counters are above zero, in which case a short fault still keeps the line red until those counters start over. That behaviour of ErrorOccured should be checked, because if it drops back after each single error, the red would be brief. The counts in the text are the lasting record either way.

Going back to normal needs a normal color, and the handler has no notion of one. Hard-coding Color.Black would be a guess about the form's design, and ResetForeColor would fall back to the parent's color, which is wrong if the label was given its own. So I remember what the label had just before it turned red, in one nullable Color field per label. A null field means the label is not red because of us, which makes the first transition easy to recognise and keeps red from ever being stored as the normal color.

The second spot is the guard on mEyeThreadClassObject. Everything inside it, from the trigger counter to the traversing error line, is skipped when the object is null, and no else exists. If the object goes away while AllStripeBuffersLocked is true, label_AllStripeBuffersLocked stays visible with nothing behind it. The same holds for label_AllTraversingBuffersLocked and for a trigger counter label that was showing a count of 5 or less at that moment. Whether the field is really set back to null after a run has to be confirmed where it is assigned, but the guard already treats null as a normal state, so the display should have an answer for it.

For that state I hide the trigger counter and both buffer warnings, and I write a row of dashes into the two error lines, with the prefixes SC and TC. Hiding suits the first three because they are notices that already come and go through Visible. The error lines are permanent readouts, so blanking or hiding them would look like a layout fault, whereas dashes say that there is no reading. Zeros would be worse still, since they claim that cameras are running without errors.

The color has to be handled in that state too. If the last tick with an eye thread object left the stripe line red, dashes in red would still suggest a fault. The clearing method therefore goes through the same color helper with false, which restores the stored color. When a new object appears, the ordinary branch takes over on the next tick: it writes the trigger text before it decides on visibility, so no old count flashes up.

This also changes what the form shows before any eye thread object exists. Until now those labels kept whatever the form started with. From the first tick on, the error lines will read as dashes and the three notices will be hidden. I think that is the right reading of the same state, and I see no reason to treat "not yet" differently from "no longer", but it is a visible change.

The third spot is the queue label. With UseRewinderControl on it shows the count of qFinalStop, otherwise with UseDefectSignalControl on the count of qDefects, and with neither on it isn't touched. Suppose qDefects holds 4 entries and the defect signal setting is then switched off. The present lines leave "4" on the form indefinitely, although the queue is no longer being shown. The new lines write "-" on the next tick. The order of the two settings stays as it is, so the rewinder count still wins when both are on.

I considered clearing these labels at the moment the settings change or the eye thread object is dropped. That would spread the job over every place that can cause such a change, and missing one would bring the old problem back. The tick already looks at each condition every time, so giving each condition its missing other side is enough and it corrects itself within one tick. Repeating the same assignments costs next to nothing, as the handler already rewrites most of its labels each time.

The color logic sits in one small static helper that takes the control, the error state and the stored color by reference. Both camera lines and the clearing method need the same three-way decision, and writing it out four times would invite the two lines to drift apart. The non-short-circuit | in the stripe and traversing conditions stays as it is; only what happens with the result is different. Red is still assigned on every tick with an error, as today.

Nothing here touches how the form is created: the program still builds it with new TubeScanMain(), and the new members are private. All of this runs from the GUI timer's handler, the same place that writes the labels now, so the new fields need no locking. The comments that describe the permanent red and the untouched queue label become false and have to change along with the code.

A test should pin down the transitions more than single states. For the color helper that means: no error at first leaves the color alone, an error turns it red, a repeated error must not store red as the normal color, and the end of the error restores the exact earlier color, also on a second round. For the form, I would check that going from a locked buffer warning to a null eye thread object hides the warning and gives dashes in the normal color, and that the queue label reads "-" with both settings off and the right count again as soon as one is on.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the main form's status display on each GUI timer tick: inspection state, queue size,
  * per-lane and total counters, speed, machine status, a speed strobe statistic, camera error
- * counters, ring buffer fill level and CPU usage. It also draws the lane boundary lines, lazily
+ * counters, ring buffer fill level and CPU usage. The defect queue size and the camera error
+ * counters are shown as "-" while they have no source, and the buffer warnings and the trigger
+ * counter are hidden without an eye thread object. It also draws the lane boundary lines, lazily
  * creates static registrar and defect data instances, and builds blob filters from the defect
  * inspection recipes. IsInStripeCorrectionArea tests whether a shifted correction area overlaps
  * the lines held in a ring buffer snapshot. The stepper motor start and stop handlers set flags
@@ -35,6 +37,23 @@
 	{
 		#region wa-97_diagnostics
 		/// <summary>
+		/// Shown in place of a status value that has no source at the moment.
+		/// </summary>
+		private const string NoStatusValueText = "-";
+
+		/// <summary>
+		/// Text color the stripe cameras error label had before it was turned red; null while the
+		/// label is not red.
+		/// </summary>
+		private Color? stripeCamerasErrorsNormalColor;
+
+		/// <summary>
+		/// Text color the traversing camera error label had before it was turned red; null while the
+		/// label is not red.
+		/// </summary>
+		private Color? traversingCameraErrorsNormalColor;
+
+		/// <summary>
 		/// this function is called repreatedly (usually once per second)
 		/// it is used to update the statistic and the display values
 		/// </summary>
@@ -59,8 +78,8 @@
 			#endregion
 
 			#region update defectsincounter-display
-			// Rewinder control wins when both settings are on; with neither set, the label keeps
-			// whatever text it already had.
+			// Rewinder control wins when both settings are on; with neither set, no queue is
+			// shown and the label says so instead of keeping an outdated count.
 			if (GD.Settings.UseRewinderControl)
 			{
 				lblDefectsInQueue.Text = GD.Production.qFinalStop.Count().ToString();
@@ -68,6 +87,10 @@
 			else if (GD.Settings.UseDefectSignalControl)
 			{
 				lblDefectsInQueue.Text = GD.Production.qDefects.Count().ToString();
+			}
+			else
+			{
+				lblDefectsInQueue.Text = NoStatusValueText;
 			}
 			#endregion
 
@@ -232,7 +255,8 @@
 			if (mEyeThreadClassObject != null)
 			{
 				label_TriggersSinceLastMachineStopCounter.Text = mEyeThreadClassObject.TriggersSinceLastMachineStopCounter.ToString();
-				// The trigger counter label is visible only while the count is 5 or less.
+				// The trigger counter label is visible only while the count is 5 or less. Without an
+				// eye thread object it is hidden, see ClearEyeThreadStatusDisplay.
 				label_TriggersSinceLastMachineStopCounter.Visible = mEyeThreadClassObject.TriggersSinceLastMachineStopCounter <= 5;
 				label_AllStripeBuffersLocked.Visible = mEyeThreadClassObject.AllStripeBuffersLocked;
 				label_AllTraversingBuffersLocked.Visible = mEyeThreadClassObject.AllTraversingBuffersLocked;
@@ -263,12 +287,11 @@
 				}
 
 				label_StripeCamerasErrors.Text = stripeCameraErrorsText;
-				// The non-short-circuit | evaluates both operands. The label is only ever set to
-				// red here and never set back, so it stays red once an error has been seen.
-				if (mEyeThreadClassObject.CameraErrors.StripeCameras.ErrorOccured | mcToShort)
-				{
-					label_StripeCamerasErrors.ForeColor = Color.Red;
-				}
+				// The non-short-circuit | evaluates both operands. The color follows the current
+				// error state, so the label returns to its normal color when no error is reported.
+				ShowCameraErrorColor(label_StripeCamerasErrors,
+					mEyeThreadClassObject.CameraErrors.StripeCameras.ErrorOccured | mcToShort,
+					ref stripeCamerasErrorsNormalColor);
 
 				string traversingCameraErrorsText;
 				bool tcToShort;
@@ -296,12 +319,16 @@
 				}
 
 				label_TraversingCameraErrors.Text = traversingCameraErrorsText;
-				if (mEyeThreadClassObject.CameraErrors.TraversingCamera.ErrorOccured | tcToShort)
-				{
-					label_TraversingCameraErrors.ForeColor = Color.Red;
-				}
+				ShowCameraErrorColor(label_TraversingCameraErrors,
+					mEyeThreadClassObject.CameraErrors.TraversingCamera.ErrorOccured | tcToShort,
+					ref traversingCameraErrorsNormalColor);
 
 				#endregion
+			}
+			else
+			{
+				// Nothing feeds these labels now, so the last values must not stay on screen.
+				ClearEyeThreadStatusDisplay();
 			}
 
 			// closer to 0 -> less lag, closer to 1: more lag
@@ -314,6 +341,58 @@
 			label_CpuUsage.Text = performanceCounterCpuUsage.NextValue().ToString("0");
 			#endregion update errorCounters-display
 		} // GuiUpdateTimer_Tick()
+
+		/// <summary>
+		/// Puts all labels that are fed by the eye thread object into a neutral state. It is used
+		/// while there is no such object, before the first one exists as well as after the last one
+		/// is gone.
+		/// </summary>
+		private void ClearEyeThreadStatusDisplay()
+		{
+			// These three are notices that come and go, so they are hidden.
+			label_TriggersSinceLastMachineStopCounter.Visible = false;
+			label_AllStripeBuffersLocked.Visible = false;
+			label_AllTraversingBuffersLocked.Visible = false;
+
+			// The error lines are always visible. Zeros would claim that cameras are running
+			// without errors, so every field shows the placeholder.
+			label_StripeCamerasErrors.Text = FormatMissingCameraErrors("SC");
+			label_TraversingCameraErrors.Text = FormatMissingCameraErrors("TC");
+
+			ShowCameraErrorColor(label_StripeCamerasErrors, false, ref stripeCamerasErrorsNormalColor);
+			ShowCameraErrorColor(label_TraversingCameraErrors, false, ref traversingCameraErrorsNormalColor);
+		}
+
+		/// <summary>
+		/// Returns a camera error line without values, for example "SC: - / - / - / - / -".
+		/// </summary>
+		private static string FormatMissingCameraErrors(string cameraPrefix)
+		{
+			return String.Format("{0}: {1} / {1} / {1} / {1} / {1}", cameraPrefix, NoStatusValueText);
+		}
+
+		/// <summary>
+		/// Shows the label in red while an error is reported and in its normal color otherwise.
+		/// The normal color is remembered when the label turns red and is given back afterwards.
+		/// </summary>
+		private static void ShowCameraErrorColor(Control errorLabel, bool errorOccured, ref Color? normalColor)
+		{
+			if (errorOccured)
+			{
+				// Only the first tick with an error may store the color; later the label is
+				// already red.
+				if (!normalColor.HasValue)
+				{
+					normalColor = errorLabel.ForeColor;
+				}
+				errorLabel.ForeColor = Color.Red;
+			}
+			else if (normalColor.HasValue)
+			{
+				errorLabel.ForeColor = normalColor.Value;
+				normalColor = null;
+			}
+		}
 
 		/// <summary>
 		/// Draws the lane boundaries
